Callers that need to react to specific policy server error codes have to write long chains comparing the code against one value after another. They also only get the code when the caught exception is itself a PolicyServerException. If it arrives wrapped inside another exception, the caller has to walk the InnerException chain by hand. The exception class should offer a simple way to ask whether it carries any of several codes. It should also offer a way to find a policy server error, or test for given codes, anywhere in an exception's inner chain. Messages, serialization and existing constructors stay exactly as they are.

Today PolicyServerException is a plain carrier. It stores a PSException code, optional substitution values and an int response code. It builds its Message from the resource text for the code, and it serializes those three fields under fixed keys. The only way to ask about the code is the PsException property. A caller that cares about a group of codes therefore writes a chain of equality tests. The installer code does exactly this, with four comparisons against Iis7Setting codes in one place and four against FILE_COPY_FAIED and the SQLEXPRESS codes in another. That pattern is repetitive and easy to get wrong when a code is added to a group.

The second gap comes from the constructor that takes an inner exception. The class itself is meant to be nested: SQLDatabase wraps a lower-level exception as PolicyServerException(PSException.SA_PASSWORD_EXPIRED, exception). The reverse is just as plausible, with a PolicyServerException ending up as the InnerException of some other exception thrown higher up. A `catch (PolicyServerException ex)` or an `as` cast on the outer object then sees nothing. The code is lost unless each caller writes its own loop over InnerException.

So I want three small public members. The first is an instance method, IsOneOf, that takes `params PSException[]` and reports whether _psException is among them. The second is a static Find that starts at a given exception and follows InnerException until it meets a PolicyServerException, returning it or null. The third is a static Contains that walks the same chain and returns true as soon as any PolicyServerException in it matches one of the given codes. These names are what callers will type, so they have to be stated plainly.

I considered putting the grouping logic somewhere outside the class, but the class is the natural owner of "what code do I carry". The callers would otherwise each grow their own helper. I also considered adding a constructor that takes both a ResponseCode and an inner exception. I dropped it because three of the constructors here end in `params object[]`. A new overload of that shape would silently change which constructor existing three-argument calls bind to. The helpers add no new constructor, so overload resolution for every current `new PolicyServerException(...)` call stays exactly as it is.

IsOneOf treats a null array or an empty one as "no match" and returns false rather than throwing. With `params`, a call with no arguments produces an empty array, so false is the honest answer. Contains passes its codes straight into IsOneOf, so it inherits that behaviour: Contains(e) with no codes is always false. Duplicated codes in the argument list are harmless because the loop returns on the first hit.

For the chain walk, I choose for Contains to look at every PolicyServerException in the chain, not just the first one. If a PolicyServerException wraps another PolicyServerException, for instance a generic install failure wrapping a database one, a caller asking about the inner code should still get true. Find, by contrast, returns the first, outermost match, which is the one whose Message a dialog would most likely show. A cycle in the InnerException chain is not a concern, because InnerException is fixed at construction and an exception cannot be its own ancestor. A null argument to Find or Contains simply ends the loop at once and gives null or false.

Here is an example. An outer `new System.Exception("outer", new PolicyServerException(PSException.BadDatabaseUpgrade))` is handed to a caller. Today a cast of the outer object to PolicyServerException yields null, and the code is unreachable without hand-written walking. With the change, Find on it returns the inner PolicyServerException, whose PsException is BadDatabaseUpgrade. Contains(outer, PSException.BadDatabaseUpgrade) is true, and Contains(outer, PSException.CreateIISVirtualDirectoryFailed) is false. Another case is a direct `new PolicyServerException(PSException.SQLEXPRESS_EXTRACTION_FAILED)`. Calling IsOneOf(FILE_COPY_FAIED, SQLEXPRESS_EXTRACTION_FAILED, SQLEXPRESS_INSTALLATION_FAILED) on it gives true, replacing the equality chain.

None of this touches Message, SubstitutionValues, ResponseCode or the serialization pair. The class summary warns that the serialization constructor and GetObjectData must agree on three keys. That warning stays true because no new field is stored. I add a sentence there saying that the matching helpers read only the code and the InnerException chain and add nothing to the serialized data, so a later maintainer does not go looking for a fourth key. The doc comment on the inner-exception constructor also gains a sentence pointing out that the wrapped chain can be searched with the new lookups. That constructor is the reason the chain exists at all.

The static members sit in their own region just before GetObjectData. The instance method sits next to the PsException accessor it complements. The code follows the file's style: tabs, braces on their own lines, explicit loops rather than LINQ (the file imports no System.Linq), and `System.Exception` written out in full as the file already does.

A test should pin down four things. IsOneOf is true for a listed code and false for an unlisted one, and an empty or null argument gives false. Find returns the outermost PolicyServerException in a nested chain and null for a chain without one, including a null start. Contains finds a matching code on an inner PolicyServerException that is itself wrapped by another PolicyServerException with a different code. A last test should round-trip an exception through serialization and confirm the helpers see the same code afterwards, which confirms the stored format is unchanged.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The serialization constructor and GetObjectData must use the same three keys, or a
 	/// deserialized exception loses its code, values or response code.
+	/// The helpers for matching codes read only the code and the InnerException chain; they add
+	/// nothing to the serialized data.
 	/// </summary>
 	[System.Serializable]
 	public class PolicyServerException : System.ApplicationException
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// The only constructor that keeps an inner exception. The empty base message is never
-		/// shown because Message is overridden.
+		/// shown because Message is overridden. Find and Contains follow InnerException, so a code
+		/// wrapped on either side of this exception can still be found.
 		/// </summary>
 		public PolicyServerException(PSException psException, System.Exception innerException, params object[] substitutionValues) : base("", innerException)
 		{
@@ -93,6 +96,27 @@
 			get { return _psException; }
 		}
 
+		/// <summary>
+		/// True when this exception carries one of the given codes. A null or empty list gives false.
+		/// </summary>
+		public bool IsOneOf(params PSException[] psExceptions)
+		{
+			if (psExceptions == null)
+			{
+				return false;
+			}
+
+			foreach (PSException candidate in psExceptions)
+			{
+				if (candidate == _psException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int ResponseCode
 		{
 			get { return _responseCode; }
@@ -121,6 +145,52 @@
 
 				return result;
 			}
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first PolicyServerException in the chain that starts at exception and
+		/// follows InnerException, or null when there is none.
+		/// </summary>
+		public static PolicyServerException Find(System.Exception exception)
+		{
+			System.Exception current = exception;
+			while (current != null)
+			{
+				PolicyServerException policyServerException = current as PolicyServerException;
+				if (policyServerException != null)
+				{
+					return policyServerException;
+				}
+
+				current = current.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when any PolicyServerException in the chain that starts at exception and follows
+		/// InnerException carries one of the given codes.
+		/// </summary>
+		public static bool Contains(System.Exception exception, params PSException[] psExceptions)
+		{
+			System.Exception current = exception;
+			while (current != null)
+			{
+				PolicyServerException policyServerException = current as PolicyServerException;
+				if (policyServerException != null && policyServerException.IsOneOf(psExceptions))
+				{
+					return true;
+				}
+
+				current = current.InnerException;
+			}
+
+			return false;
 		}
 
 		#endregion
